The component clone tool only ever remembers one component. Picking up a second one throws the first away, so giving several slots the same set of components means repeating the whole round once per component. Users should be able to switch on, from the tool's context menu, a mode where each pickup joins the current template. It is off by default, and pickups then work as now. The label should show everything the template holds, and a mistaken last pickup should be removable without starting over. With single instance on, placing must never give a slot two components of one type.

The tool keeps its template on a child slot referenced by _templateRoot. On a secondary press with a grabbed component, the present code destroys whatever slot _templateRoot points at, adds a new one named Template, and duplicates the grabbed component onto it. So the template holds one component after every pickup, however many the user has picked before.

The placing side has no such limit. PlaceOn takes all of the template's components as a list and filters that list, and its comment even works through a template with types A and B. The restriction therefore comes from the pickup branch alone, and that is where the main change belongs. I do not need a second store for collected components, because the template slot already is one.

I make the new behaviour an option, CollectComponents, and leave it off. Someone who picks up a component today expects it to replace the last one, and a tool that silently accumulated would paste leftovers from an earlier job. The field is a Sync<bool> like the other two options, so it can drive a menu toggle in the same way. I declare it after the existing synced fields so that their order stays as it is. A tool saved before this probably loads with the option at its default, which is the behaviour it has now.

In the pickup branch the destroy step becomes conditional. When the option is off, the old slot is destroyed and the reference cleared, and then a new slot is added because the reference is null. When it is on and a template exists, both steps are skipped and the duplicate lands beside the earlier ones. When it is on and there is no template yet, the null check creates one, so the first pickup needs no special case. In all three cases only one template slot hangs under the tool.

As an example, say I grab a component of type A and then one of type B. Under the present lines the second press destroys the slot holding A, the template ends up with B only, and the label reads B. With collecting on, the template holds A and B, the label shows A and B on separate lines, and one placement on an empty slot copies both. With collecting off the outcome is B alone, exactly as now.

Collecting opens a hole in the single instance option. The existing filter compares each template component with what the target slot already has, and never with the other components in the list. With one component in the template that is enough. Once the user can pick up type A twice, a target without any A would pass both copies through the filter and receive two, although EnsureSingleInstance is on.

So I add a second step under the same condition: group the remaining list by exact type and keep the last entry of each group. For a template holding A, B and a second A, placed on an empty slot, the present filter would let all three through, while the new one leaves the second A and B. I keep the last one because a user who picks the same type again most likely wants the newer values. This relies on Components listing them in the order they were added, which is probably so but worth checking. The exact type comparison matches the existing rule, so a subclass still does not count as a duplicate.

I considered rejecting or replacing a repeated type at pickup instead. That would not be sufficient, because the option can be switched on after the duplicates are already in the template. Filtering while placing covers every order of events and loses nothing: if the user turns single instance off, all the collected copies are placed. It also keeps the rule in the one spot where EnsureSingleInstance is already applied.

The label has to follow, since writing the name of the grabbed component would describe only the latest pickup. I move the text into RefreshLabel, which reads the template itself. It shows one line per type and appends a count when a type occurs more than once, so A, B, A reads as A x2 and then B. For a single component it yields the bare type name, the same text as today, and with no template it yields the three dashes that clearing writes now. I do not cap the number of lines, because I would be guessing at the label's size.

A longer template also makes a wrong pick more expensive. At present ClearTemplate is the only correction on offer, which is fine for one component and annoying for five. I add a menu item that drops the most recent pickup, offered only when the template has more than one component, since below that clearing does the same job. The handler checks the count again, because the template could have changed after the menu was opened.

For the removal itself I copy the remaining components to a fresh template slot and destroy the old one. That reuses operations the tool already depends on, copying a list of components and destroying a slot, and it keeps the pattern of replacing a template as a whole. The new slot is made inactive like any other template. If the template holds A, B and C, the item leaves A and B, and the label follows. The cost is one extra duplication per removal, which is negligible for something done by hand in a menu.

Two limits remain. Components are picked one at a time, so if B refers to A, the stored copy of B probably still refers to the A on the source slot and not to the copy in the template. That holds for a single pickup now and I leave it alone. The toggle and the removal item also introduce three locale keys, CollectOn, CollectOff and RemoveLast under Tools.ComponentClone, and these need entries in the locale data or the menu will probably show the raw keys.

A test should pin the default first: with the option off, picking A and then B leaves only B and the label B. With it on, the same presses should leave both, and placing on a slot that already has A should add only B while single instance is on. A template of A, B, A should give an empty slot one A with the second pickup's values, or two once single instance is off. Finally, removing the last pickup from A and B should leave A with its values intact and exactly one Template slot under the tool, still inactive.

@@ -1,7 +1,9 @@
 /*
  * Copies the components stored on a hidden template slot onto other slots. A secondary press on a
  * grabbed component makes a new template: a fresh child slot holding a duplicate of that
- * component, with its type name shown on the label. A primary press on a raycast slot, or a
+ * component, with its type name shown on the label. While CollectComponents is on, the press adds
+ * to the current template instead, and the label lists every type in it. The menu can drop the
+ * newest component or clear the whole template. A primary press on a raycast slot, or a
  * secondary press on a grabbed slot, goes through PlaceOn to copy the template's components there
  * inside one undo batch. _templateRoot is the shared state, and placing does nothing until a
  * template exists.
@@ -24,13 +26,15 @@
 	public readonly Sync<bool> AllowPickup;
 	protected readonly SyncRef<TextRenderer> _label;
 	protected readonly SyncRef<Slot> _templateRoot;
+	// Declared after the older fields so that their order stays the same.
+	public readonly Sync<bool> CollectComponents;
 	public override bool UsesLaser => true;
 
 	protected override void OnAwake()
 	{
 		base.OnAwake();
-		// Both options start on, so a new tool skips duplicate component types and accepts
-		// pickups.
+		// These two options start on, so a new tool skips duplicate component types and accepts
+		// pickups. CollectComponents stays off, so each pickup replaces the template.
 		EnsureSingleInstance.Value = true;
 		AllowPickup.Value = true;
 	}
@@ -58,6 +62,12 @@
 		if (EnsureSingleInstance)
 		{
 			components.RemoveAll((Component c) => slot.Components.Any((Component other) => other.GetType() == c.GetType()));
+			// A collected template can hold the same type more than once. Only the newest of each
+			// type is kept, so the target does not receive two.
+			components = components
+				.GroupBy((Component c) => c.GetType())
+				.Select((IGrouping<Type, Component> g) => g.Last())
+				.ToList();
 		}
 
 		// If every component was filtered out, there is no undo batch, vibration or flash.
@@ -94,14 +104,24 @@
 		}
 		else if (AllowPickup && grabbed is Component component)
 		{
-			// The previous template slot is destroyed, so only one template hangs under the tool.
-			_templateRoot.Target?.Destroy();
-			_templateRoot.Target = Slot.AddSlot("Template");
+			// Unless collecting, the previous template slot is destroyed first. Either way only
+			// one template hangs under the tool.
+			if (!CollectComponents)
+			{
+				_templateRoot.Target?.Destroy();
+				_templateRoot.Target = null;
+			}
+
+			if (_templateRoot.Target == null)
+			{
+				_templateRoot.Target = Slot.AddSlot("Template");
+			}
+
 			_templateRoot.Target.DuplicateComponent(component);
 			// PlaceOn reads Components without checking whether the slot is active, so an inactive
 			// template still copies.
 			_templateRoot.Target.ActiveSelf = false;
-			_label.Target.Text.Value = component.GetType().Name;
+			RefreshLabel();
 		}
 	}
 
@@ -109,6 +129,13 @@
 	{
 		base.GenerateMenuItems(tool, menu);
 		menu.AddItem("", OfficialAssets.Common.Icons.Toggle, colorX.Orange).SetupToggle(EnsureSingleInstance, new OptionDescription<bool>(reference: true, "Tools.ComponentClone.SingleInstanceOn".AsLocaleKey(), colorX.Green), new OptionDescription<bool>(reference: false, "Tools.ComponentClone.SingleInstanceOff".AsLocaleKey(), colorX.Red));
+		menu.AddItem("", OfficialAssets.Common.Icons.Toggle, colorX.Orange).SetupToggle(CollectComponents, new OptionDescription<bool>(reference: true, "Tools.ComponentClone.CollectOn".AsLocaleKey(), colorX.Green), new OptionDescription<bool>(reference: false, "Tools.ComponentClone.CollectOff".AsLocaleKey(), colorX.Red));
+		// With a single component left, clearing the template does the same job.
+		if (_templateRoot.Target != null && _templateRoot.Target.Components.Count() > 1)
+		{
+			menu.AddItem("Tools.ComponentClone.RemoveLast".AsLocaleKey(), OfficialAssets.Common.Icons.Rubbish, colorX.Orange, OnRemoveLast);
+		}
+
 		menu.AddItem("Tools.ComponentClone.ClearTemplate".AsLocaleKey(), OfficialAssets.Common.Icons.Rubbish, colorX.Red, OnClearTemplate);
 	}
 
@@ -117,7 +144,43 @@
 	{
 		_templateRoot.Target?.Destroy();
 		_templateRoot.Target = null;
-		_label.Target.Text.Value = "---";
+		RefreshLabel();
 		ActiveHandler?.CloseContextMenu();
 	}
+
+	[SyncMethod(typeof(Delegate), null)]
+	private void OnRemoveLast(IButton button, ButtonEventData eventData)
+	{
+		Slot previous = _templateRoot.Target;
+		List<Component> kept = previous?.Components.ToList();
+		// The template may have changed since the menu was opened, so the count is checked again.
+		if (kept != null && kept.Count > 1)
+		{
+			// The newest component is last. The others are copied to a fresh template slot, and
+			// the old slot is destroyed together with the unwanted one.
+			kept.RemoveAt(kept.Count - 1);
+			_templateRoot.Target = Slot.AddSlot("Template");
+			_templateRoot.Target.DuplicateComponents(kept);
+			_templateRoot.Target.ActiveSelf = false;
+			previous.Destroy();
+			RefreshLabel();
+		}
+
+		ActiveHandler?.CloseContextMenu();
+	}
+
+	private void RefreshLabel()
+	{
+		if (_templateRoot.Target == null)
+		{
+			_label.Target.Text.Value = "---";
+			return;
+		}
+
+		// One line per type, with a count when the template holds that type more than once.
+		IEnumerable<string> names = _templateRoot.Target.Components
+			.GroupBy((Component c) => c.GetType())
+			.Select((IGrouping<Type, Component> g) => g.Count() > 1 ? $"{g.Key.Name} x{g.Count()}" : g.Key.Name);
+		_label.Target.Text.Value = string.Join("\n", names);
+	}
 }
